Disposing the device panel is all or nothing. If stopping download monitoring for one meter throws, or backing up the tab headers does, the rest of the cleanup is skipped: other meters stay monitored, headers, semaphore and subscriptions are never released, and the panel is not marked disposed. One failing part must not hold back the others. The panel should count as disposed once every part has been attempted, so a later dispose does not repeat the cleanup. A single failure must still reach the caller as the same exception; several should arrive together in one AggregateException.

The cleanup in Dispose is one straight run of statements inside a try block. It detaches three handlers from the connection service, calls DownloadManager.StopMonitoring for each entry in ViewModelDictionary, backs up and disposes the tab headers, and finally disposes the semaphore and the disposables. The finally block guarantees only one thing, that base.Dispose runs. Nothing protects the steps from each other, so the first exception ends the panel's own cleanup at that point.

The order makes this worse than it first looks. The steps most likely to fail come early or in the middle: StopMonitoring is called once per meter, and BackupTabHeaderList probably writes to storage, where a locked file or a full disk is an ordinary event. The steps that release things come after them. A trouble with saving tabs therefore turns into tab headers that are never disposed and subscriptions that stay alive.

Take a panel with meters 1, 2 and 3, where StopMonitoring throws an InvalidOperationException for meter 2. Today meter 1 is stopped, meter 3 stays monitored, the headers are neither backed up nor disposed, the semaphore and _disposables are left alone, and IsDisposed is never set to true. The base dispose runs and the InvalidOperationException reaches the caller. With the new behaviour meters 1 and 3 are both stopped, the headers are backed up, disposed and cleared, the remaining resources are released, IsDisposed becomes true, the base dispose runs, and the same InvalidOperationException reaches the caller.

The flag deserves its own thought. Because IsDisposed is only assigned after the whole run succeeds, a failed dispose leaves the panel half torn down and still open to another pass. That pass starts from the top and, if meter 2 still throws, stops in exactly the same place. Once every step has been attempted there is nothing useful left to retry, so marking the panel disposed at that point is right. The price is that a failed tab backup is not tried again by a second Dispose call. I accept that, because by then the headers have been disposed and a backup of them would be doubtful anyway.

The smallest fix would be nested try/finally blocks, one per step. That keeps later steps running, but it nests deeply, does not work naturally for the per-meter loop, and an exception thrown inside a finally replaces the one already in flight, so the first and usually most telling failure would vanish. Swallowing exceptions per step is simpler still, but it would hide failures that callers can see today.

So I want a small collector that runs an action, records what it throws and carries on, and reports everything at the end. I make it a private nested class, TeardownSequence, with Run for a single step, RunEach for a step repeated over items, and ThrowIfFailed for the report. Dispose then reads as four calls in the present order, each to a private method that owns one area. Keeping the order matters: connection events go first so the service stops calling in while the rest is taken apart, and the backup has to come before the headers are disposed.

RunEach also takes care of the collection itself. The present loop walks ViewModelDictionary directly, and if that is a plain dictionary, a change to it during the loop can make the enumerator throw. RunEach copies the items to a list first, and takes the copy inside Run, so even a failure to read the collection is recorded instead of ending the teardown. If the copy cannot be made there are no items to visit, and it simply returns.

For the tab headers I keep the null check, so a panel whose TabHeaderList is already null does no backup, as now. Null entries are still filtered out. Each header's Dispose becomes its own step, because one faulty tab should not keep its neighbours alive. Setting TabHeaderList to null is a step as well, since it is probably a property that notifies listeners, and a listener can throw.

In the last area, the semaphore and _disposables are separate steps, and _disposables is set to null whether or not its Dispose succeeds. Detaching the handlers is likewise three steps rather than one. It costs nothing and avoids having to argue about which of them can fail.

Reporting is where callers notice something. With exactly one failure I rethrow it through ExceptionDispatchInfo, so both the type and the stack trace are those of the original throw. With several, today's caller would only ever have met the first, because the others never had a chance to happen. Suppose BackupTabHeaderList throws an IOException and one header's Dispose throws an InvalidOperationException. At present the IOException comes out and the header is never reached. Afterwards an AggregateException comes out holding the IOException first and the InvalidOperationException second. Throwing only the first would keep the type stable but would lose the second without a trace, and I think the fuller report is worth it.

The throw has to come after the finally block, not inside the try. This way base.Dispose has already run when the recorded failures surface, which keeps today's guarantee. If base.Dispose itself throws, its exception wins, which is also what happens now when both fail. When Dispose is called with disposing false, or on an already disposed panel, nothing is collected and ThrowIfFailed does nothing.

The callers I know of need no change. Two clients call Dispose on the panel, and the mobile panel overrides Dispose(bool) and passes on to this one. The signature is the same, a clean teardown behaves as before, and a failing one still throws from the same call. Whether any caller catches a specific exception type around the dispose still has to be checked, since only the case of several failures would look different to it.

Catching Exception broadly is normally something I avoid. Here nothing is suppressed: every caught exception is thrown again once the steps are finished, only later. The comment at the top of the file describes the teardown, so it should state that the steps are independent, and the remark beside the disposed flag should say that it holds after failures too.

A test should pin down four things. With a monitoring failure on the middle one of three meters, the other two are stopped, the headers are disposed and the original exception type surfaces. With a failing backup, the headers are still disposed and TabHeaderList is null. With two failures, the AggregateException holds both in the order they happened. And after any failed dispose, a second call neither throws nor backs up the tabs again, while the base dispose has run.

@@ -2,15 +2,17 @@
  * Routes a settings push to a model-specific generic helper, keeps the saved project list in the
  * same order as the project tabs and writes it back as JSON, and tears the panel down on dispose.
  * Dispose unhooks connection events, stops download monitoring, backs up and disposes tab headers,
- * and releases the semaphore and disposables, with the base dispose always run. Small helpers
- * build project tabs, hold per-meter firmware results and look up a meter view model by connection
- * id.
+ * and releases the semaphore and disposables, with the base dispose always run. Each of these
+ * steps runs on its own, so one that fails does not hold back the ones after it; the failures are
+ * thrown once the teardown is over. Small helpers build project tabs, hold per-meter firmware
+ * results and look up a meter view model by connection id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -94,6 +96,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Collects what the single steps throw, so that all of them get their turn.
+            var teardown = new TeardownSequence();
+
             try
             {
                 // Repeat calls skip the cleanup, but the finally block still calls the base
@@ -102,37 +107,16 @@
                 {
                     if (disposing)
                     {
-                        // Unhooking these handlers stops the connection service from calling into
-                        // the disposed panel.
-                        _connectionService.Resolved -= _connectionService_Resolved;
-                        _connectionService.Discovered -= _connectionService_Discovered;
-                        _connectionService.DuplicateFound -= _connectionService_DuplicateFound;
-
-                        foreach (KeyValuePair<int, IMeterViewModel> entry in ViewModelDictionary)
-                        {
-                            DownloadManager.StopMonitoring(entry.Value);
-                        }
-
-                        if (TabHeaderList != null)
-                        {
-                            // The headers are backed up before they are disposed and the list is
-                            // cleared.
-                            BackupTabHeaderList();
-                            // Null entries are skipped; the snapshot from ToList is what gets
-                            // iterated.
-                            TabHeaderList.Where(th => th != null).ToList().ForEach(th => th.Dispose());
-                            TabHeaderList = null;
-                        }
-
-                        // Dispose managed resources.
-                        _spartanUpdateSemaphore?.Dispose();
-                        _disposables?.Dispose();
-                        // Nulling the field lets the null-conditional call above skip this step on
-                        // any later pass.
-                        _disposables = null;
+                        // The order matters: the connection service must stop calling in before
+                        // the rest of the panel is taken apart.
+                        TearDownConnectionEvents(teardown);
+                        TearDownDownloadMonitoring(teardown);
+                        TearDownTabHeaders(teardown);
+                        TearDownSharedResources(teardown);
                     }
 
-                    // Note disposing has been done.
+                    // Note disposing has been done. This holds even when a step failed: each one
+                    // has been attempted, so a later call has nothing left to pick up.
                     IsDisposed = true;
                 }
             }
@@ -141,6 +125,53 @@
                 // Call base class implementation.
                 base.Dispose(disposing);
             }
+
+            // Thrown only now, so that the base dispose has run before any failure surfaces.
+            teardown.ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Unhooking these handlers stops the connection service from calling into the disposed
+        /// panel.
+        /// </summary>
+        private void TearDownConnectionEvents(TeardownSequence teardown)
+        {
+            teardown.Run(() => _connectionService.Resolved -= _connectionService_Resolved);
+            teardown.Run(() => _connectionService.Discovered -= _connectionService_Discovered);
+            teardown.Run(() => _connectionService.DuplicateFound -= _connectionService_DuplicateFound);
+        }
+
+        /// <summary>
+        /// Stops monitoring meter by meter, so one that fails does not leave the others monitored.
+        /// </summary>
+        private void TearDownDownloadMonitoring(TeardownSequence teardown)
+        {
+            teardown.RunEach<KeyValuePair<int, IMeterViewModel>>(
+                () => ViewModelDictionary,
+                entry => DownloadManager.StopMonitoring(entry.Value));
+        }
+
+        private void TearDownTabHeaders(TeardownSequence teardown)
+        {
+            if (TabHeaderList == null)
+            {
+                return;
+            }
+
+            // The headers are backed up before they are disposed and the list is cleared. A failed
+            // backup does not keep the headers alive.
+            teardown.Run(() => BackupTabHeaderList());
+            // Null entries are skipped.
+            teardown.RunEach(() => TabHeaderList.Where(th => th != null), th => th.Dispose());
+            teardown.Run(() => TabHeaderList = null);
+        }
+
+        private void TearDownSharedResources(TeardownSequence teardown)
+        {
+            teardown.Run(() => _spartanUpdateSemaphore?.Dispose());
+            teardown.Run(() => _disposables?.Dispose());
+            // The field is cleared whether or not the call above succeeded.
+            _disposables = null;
         }
 
         #endregion Dispose
@@ -176,6 +207,65 @@
             public string ToVersion { get; set; } = string.Empty;
         }
 
+        /// <summary>
+        /// Runs teardown steps independently of each other and keeps their failures for the end.
+        /// </summary>
+        private sealed class TeardownSequence
+        {
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            public void Run(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // Not swallowed: ThrowIfFailed hands it to the caller.
+                    _failures.Add(ex);
+                }
+            }
+
+            /// <summary>
+            /// Runs the step once per item. The items are copied first, so a step may change the
+            /// collection they come from.
+            /// </summary>
+            public void RunEach<T>(Func<IEnumerable<T>> source, Action<T> step)
+            {
+                List<T> items = null;
+                Run(() => items = source().ToList());
+                if (items == null)
+                {
+                    // The collection could not be read; that failure is already recorded.
+                    return;
+                }
+
+                foreach (var item in items)
+                {
+                    Run(() => step(item));
+                }
+            }
+
+            /// <summary>
+            /// Rethrows a single failure unchanged, and several as one exception in the order they
+            /// happened.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (_failures.Count == 1)
+                {
+                    // Keeps the stack trace of the original throw.
+                    ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+                }
+
+                if (_failures.Count > 1)
+                {
+                    throw new AggregateException(_failures);
+                }
+            }
+        }
+
         private ISpartanMeterViewModel<M> GetActiveDtoForBatch<T, M>(ILDConnection c)
             where T : ISpartanMeterViewModel<M>
             where M : class, ISpartanMeterModel
